The region map goes wrong when it covers an area that crosses the 180° meridian. If one reference marker lies at longitude 175 and the other at -175, the map treats them as 350 degrees apart instead of 10, so reefs land far from their true place and can be given the wrong nearest city. Reefs should be placed correctly on such maps, whichever marker comes first. Other maps should keep their positions, except that a reef more than half a turn from the middle of the two reference markers should now appear on its nearer side.

The map turns coordinates into anchored positions with a linear scale per axis. For the horizontal axis, the scale is the map distance between the two reference markers divided by their longitude difference. That difference is a plain subtraction, `refMarker_1_WGS84_conv - refMarker_0_WGS84_conv`, and longitude is not a plain number: it jumps from 180 to -180 at the date line. If a region straddles that line, the subtraction goes the long way round the globe.

Take marker 0 at longitude 175 with anchored x 0, and marker 1 at longitude -175 with anchored x 200. The true step is 10 degrees eastwards, so the scale ought to be 20. The present lines get -350, which makes `scale_x` about -0.57. A reef at 178 then lands near x -1.7 instead of 60, and one at -178 lands near 201.7 instead of 140. The whole region collapses onto its two edges, with the reefs in the wrong order.

There are two separate faults. The scale is wrong because the marker step is wrong, and `calcReefMarkerPositionOnRegionMap` makes the same naive subtraction between the reef and marker 0. Fixing only the scale would put the reef at 178 correctly at 60, but the one at -178 would still be -353 degrees from marker 0 and would land at -7060. Both subtractions need a longitude that is continuous across the map.

For the marker step, the map itself says which way round is meant. With east to the right, a positive step in x must go with a positive step in longitude. If the signs disagree, the step has taken the wrong way round, and one full turn in the direction of the map step corrects it. In the example -350 becomes 10 and the scale becomes 20. With the markers swapped, 350 against a map step of -200 becomes -10 and the scale is again 20. I prefer this to shortening any step above 180 degrees, because a wide map may legitimately have markers at -170 and 170, 340 degrees apart, and their signs already agree. It does assume that no map is drawn with east on the left, which seems safe for a region map.

For a reef there is no map position to compare with, so I need a reference longitude. Marker 0 is the obvious candidate, but it may sit at the very edge of the map. On that wide map, a reef at 100 is 270 degrees from a marker 0 at -170, and wrapping around the marker would throw it off the left side. The middle between the markers is a better centre: there it is 0, so 100 is left alone. In the date line example the middle is 180, so -178 is read as 182, which is 7 degrees from marker 0 and maps to 140. The reef at 178 stays as it is and maps to 60.

A longitude within 180 degrees of the middle is returned untouched rather than put through a modulo, so ordinary maps see no rounding change. The documented example with markers at 10 and 20 still maps 15 to x 100. The one visible change outside date line regions is for a reef more than half a turn from the middle, which now goes to the nearer side. That matters only where both markers sit in one part of a nearly global map. Two markers at equal longitude still give a zero divisor, as the existing comment warns.

Latitude needs nothing, since it does not wrap, so the y component and the Mercator projection stay as they are. Callers need no change either. The reef list element assigns the returned position to its marker and passes the same position to `findNearestCity`, so the nearest city follows from the corrected x.

A test should pin the two date line reefs at 60 and 140, with the markers in either order. It should also check the ordinary example at 100, and a wide map with markers at -170 and 170, where a reef at 100 must keep its 270 degree offset from marker 0.

@@ -60,6 +60,11 @@
     /// Map units per projected degree for each axis, set in Awake.
     /// </summary>
     private Vector2 m_scaleFactor;
+    /// <summary>
+    /// Longitude halfway between the two reference markers, set in Awake. It can lie outside
+    /// -180..180 when the map crosses the 180 degree meridian.
+    /// </summary>
+    private float m_centerLongitude;
 
     private struct CityMarker
     {
@@ -88,12 +93,21 @@
         Vector2 refMarker_1_WGS84_conv = new Vector2(m_WGS84_marker_1_pos.y, (float)refMarker_1_latitude_y); // converted latitude north-south
         Vector2 refMarker_WGS84_conv_distance = refMarker_1_WGS84_conv - refMarker_0_WGS84_conv;
 
+        // East is to the right on the map, so the longitude step must have the same sign as the
+        // map step. If it does not, the markers lie on both sides of the 180 degree meridian and
+        // the step is one full turn off.
+        if (refMarker_WGS84_conv_distance.x * refMarkerdistance.x < 0f)
+        {
+            refMarker_WGS84_conv_distance.x += refMarkerdistance.x > 0f ? 360f : -360f;
+        }
+        m_centerLongitude = refMarker_0_WGS84_conv.x + refMarker_WGS84_conv_distance.x / 2f;
+
         m_unityOriginPosition = refMarker0_pos;
         m_absoluteOriginPosition = refMarker_0_WGS84_conv;
     
         // The markers must differ in longitude and in projected latitude, or a divisor is zero.
         // For example, anchored x values of 0 and 200 at longitudes 10 and 20 give scale_x = 200 /
-        // 10 = 20.
+        // 10 = 20. The same x values at longitudes 175 and -175 also give 200 / 10 = 20.
         float scale_x = refMarkerdistance.x / refMarker_WGS84_conv_distance.x; // in pixel / m
         float scale_y = refMarkerdistance.y / refMarker_WGS84_conv_distance.y; // in pixel / m
         m_scaleFactor = new Vector2(scale_x, scale_y);
@@ -135,11 +149,14 @@
     /// <summary>
     /// Continuing the scale example with marker 0 at longitude 10 and anchored x 0, longitude 15
     /// maps to x = 0 + 5 * 20 = 100. y is computed the same way from projected latitudes.
+    /// The longitude is first brought to the side of the 180 degree meridian that is nearer to the
+    /// middle of the reference markers.
     /// </summary>
     public Vector2 calcReefMarkerPositionOnRegionMap(Vector2 WGS84_coord)
     {
         double WGS84_coord_latitude_y = latitudeToY(WGS84_coord.x);
-        Vector2 WGS84_coord_conv = new Vector2(WGS84_coord.y, (float)WGS84_coord_latitude_y);
+        float WGS84_coord_longitude = unwrapLongitude(WGS84_coord.y);
+        Vector2 WGS84_coord_conv = new Vector2(WGS84_coord_longitude, (float)WGS84_coord_latitude_y);
 
         //calculate relative distances around marker 0
         Vector2 WGS84_conv_distance = WGS84_coord_conv - m_absoluteOriginPosition;
@@ -187,6 +204,24 @@
         return (180 / Math.PI) * Math.Log(Math.Tan((Math.PI / 4) + (latitude * Math.PI / 180)/2));
     }
 
+    /// <summary>
+    /// Shifts a longitude by one full turn if it is more than 180 degrees away from the middle of
+    /// the reference markers. With the middle at 180, longitude -178 becomes 182 and 178 stays.
+    /// </summary>
+    private float unwrapLongitude(float longitude)
+    {
+        float offset = longitude - m_centerLongitude;
+        if (offset > 180f)
+        {
+            return longitude - 360f;
+        }
+        if (offset < -180f)
+        {
+            return longitude + 360f;
+        }
+        return longitude;
+    }
+
     #region Input
     /// <summary>
     /// Each pointer handler only forwards to the region map camera controller, reached through the
